The export options model can only be handed finished collections for its selected ids and material types. Until someone assigns them they are null, so every caller that collects a selection step by step has to build the nested containers itself. The innermost id lists are also unsafe when several threads fill them.

Callers should be able to add, remove and read back selected ids, and add material types, directly on the model and safely across threads. Missing containers should appear on first add, and repeats should be refused. Assigning or reading the whole collections must work as before.

The model today is a passive holder. Its header comment says so: settable properties with no logic of their own, nothing defaulted, reference properties null until a caller assigns them. That suits a path or a flag. It suits SelectGroupIds badly, because that property is a map of maps of lists, and somebody has to assemble all three levels before a single id can be stored.

The second weakness is written down beside the field. The comment on spSelectGroupIds states that the two outer levels are concurrent dictionaries while the inner List of long is not synchronized. The choice of ConcurrentDictionary suggests that selection is probably filled from more than one thread, yet the level that holds the ids is the one with no protection. A concurrent dictionary hands the list out safely and then has no say in what happens to it.

Take a fresh model and a caller that wants id 30 under outer key 1 and inner key 2. With the present lines SelectGroupIds returns null, so indexing into it throws a NullReferenceException. The caller has to create the outer map, the inner map and the list first. If it assigns the map and two threads then add 30 and 31 to the same empty list, both can read a count of 0 and write to the same slot, so the list can end up with one id instead of two.

I want the model to own that step. AddSelectedId takes the two keys and the id, creates whatever is missing, and answers whether the id is new. On the fresh model, AddSelectedId(1, 2, 30) returns true and leaves one list containing 30. The same call again returns false and the list still has one entry. Two threads adding 30 and 31 end with both ids in the list, in whichever order they get the lock.

The obvious alternative is to swap the inner list for a concurrent collection. That changes the type of a public property, and any code that builds or walks the map with List of long stops compiling. It also does not deal with the null map. Keeping the type and putting guarded methods next to it leaves existing assignments and reads valid, so I prefer that.

For locking I choose one private object, pSelectLock, for the whole model. Locking each inner list is finer grained, but it does not cover the moment when the map itself is missing, and locking an object that callers can reach invites clashes with their own locks. The work inside each method is a lookup and a scan or a small change, so I do not expect one lock to be a practical bottleneck.

The setter has to take part too. AddSelectedId checks for null and then stores a new map. If another thread assigns its own map between those two steps, an unguarded setter lets the fresh empty map overwrite the assigned one. Wrapping the assignment in the same lock closes that gap. The getter stays a plain return, since it only reads a reference and existing readers get exactly the object they get now.

Removing an id raises two questions. The first is repeats: a list that a caller assigned may already contain the same id twice, since nothing in the setter prevents it. RemoveSelectedId therefore uses RemoveAll, so a list of 30, 30, 31 becomes just 31 and the method returns true. Removing only the first match leaves 30 selected after a caller has asked for it to go, which is hard to defend.

The second is what to do when the list becomes empty. I leave the keys in place with an empty list. Callers can already store an empty list under a key, and whether the exporter gives that a meaning still has to be checked. Pruning also carries a risk: code that writes to the inner dictionary directly can add a key between the emptiness test and the removal, and that key then vanishes. The method's summary says that the keys stay.

Reading needs its own method, because a lock around writes does little for someone enumerating the live list. GetSelectedIds returns a separate list made under the lock, so a later add cannot break an enumeration in progress. For keys that have nothing stored, or when there is no map at all, it returns an empty list instead of null. Both this method and the removal go through one private lookup, FindSelectedIds, which expects the lock to be held already.

Material types have the same shape of problem in a smaller form. DataTypes is null until assigned, and its list is shared by reference, as the field comment notes. AddDataType creates the list on first use, refuses a repeat and returns a bool in the same way, and the DataTypes setter takes the same lock for the same reason. Because the list is shared, a type added through the model also appears in the list the caller assigned, and I extend that comment to say so.

I make these methods and not extra properties such as a count or a flag. If the model is ever passed through a serializer that looks at public properties, a new property may turn up in its output, whereas methods do not. Plain names for the two keys, outerKey and innerKey, also seem right, since the declarations say only that both are long and I do not want to invent a meaning for them.

Some limits remain. Code that takes a list out of SelectGroupIds and changes it directly still bypasses the lock, so the property gets a summary pointing concurrent callers to the methods. The repeat check scans the list, which costs more as one list grows very large. A HashSet avoids that but again changes the public type. If a caller stores a null list under a key, reading treats it as nothing stored, but adding to it still fails. The header comment also needs rewording, because the claim that the properties have no logic stops being true.

Tests should pin down that a new model still returns null from both properties, and that assigning a map and reading it back gives the same reference. Then come the first add on an empty model, the refused repeat, removal from a list with repeats, the key staying after the last id goes, and the independence of the returned list. A parallel test that adds a few thousand distinct ids under one pair of keys and checks that every one is present covers the threading promise.

@@ -1,8 +1,9 @@
 /*
- * Holds the options for one export as settable properties with no logic of their own: output path,
- * selected ids, export and file type, two flags, report settings and material types. Nothing is
- * checked or defaulted here. Reference properties stay null and enums stay at their zero value
- * until a caller assigns them.
+ * Holds the options for one export: output path, selected ids, export and file type, two flags,
+ * report settings and material types. Selected ids and material types can be assigned whole or
+ * built up one at a time through methods that share one lock. Assigned values are not checked.
+ * Reference properties stay null and enums stay at their zero value until a caller assigns them,
+ * except that the add methods create the map or list they need.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -16,10 +17,16 @@
 
 		/// <summary>
 		/// A two-level map from long keys to lists of long ids. The outer two levels are concurrent
-		/// dictionaries, but the inner List&lt;long&gt; is not synchronized.
+		/// dictionaries, but the inner List&lt;long&gt; is not synchronized by itself. The methods of
+		/// this class only touch it while holding pSelectLock.
 		/// </summary>
 		private ConcurrentDictionary<long, ConcurrentDictionary<long, List<long>>> spSelectGroupIds;
 
+		/// <summary>
+		/// Guards the inner id lists, the material type list and the assignment of both collections.
+		/// </summary>
+		private readonly object pSelectLock = new object();
+
 		private EExportSelectType peExportType;
 
 		private EExportFileType peFileType;
@@ -32,7 +39,7 @@
 
 		/// <summary>
 		/// The list is stored by reference, so changes the caller makes after assigning it show
-		/// through DataTypes.
+		/// through DataTypes, and types added through AddDataType show in the caller's list.
 		/// </summary>
 		private List<ELocalMateriayType> pDataTypes;
 
@@ -47,6 +54,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The live map, not a copy. Code that shares the model between threads should change and read
+		/// the inner lists through AddSelectedId, RemoveSelectedId and GetSelectedIds.
+		/// </summary>
 		public ConcurrentDictionary<long, ConcurrentDictionary<long, List<long>>> SelectGroupIds {
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get {
@@ -54,8 +65,61 @@
 			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set {
-				spSelectGroupIds = value;
-			}
+				lock (pSelectLock) {
+					spSelectGroupIds = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds one id under the two keys, creating the map and the list when they are missing.
+		/// Returns false when that list already holds the id.
+		/// </summary>
+		public bool AddSelectedId(long outerKey, long innerKey, long id) {
+			lock (pSelectLock) {
+				if (spSelectGroupIds == null) {
+					spSelectGroupIds = new ConcurrentDictionary<long, ConcurrentDictionary<long, List<long>>>();
+				}
+				List<long> ids = spSelectGroupIds
+					.GetOrAdd(outerKey, key => new ConcurrentDictionary<long, List<long>>())
+					.GetOrAdd(innerKey, key => new List<long>());
+				if (ids.Contains(id)) {
+					return false;
+				}
+				ids.Add(id);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Removes every occurrence of the id under the two keys. The keys stay, even when their list
+		/// becomes empty. Returns false when the id is not there.
+		/// </summary>
+		public bool RemoveSelectedId(long outerKey, long innerKey, long id) {
+			lock (pSelectLock) {
+				List<long> ids = FindSelectedIds(outerKey, innerKey);
+				return ids != null && ids.RemoveAll(item => item == id) > 0;
+			}
+		}
+
+		/// <summary>
+		/// Returns the ids under the two keys as a separate list, empty when nothing is stored there.
+		/// </summary>
+		public List<long> GetSelectedIds(long outerKey, long innerKey) {
+			lock (pSelectLock) {
+				List<long> ids = FindSelectedIds(outerKey, innerKey);
+				return ids == null ? new List<long>() : new List<long>(ids);
+			}
+		}
+
+		// The caller must hold pSelectLock. Returns null when nothing is stored under the keys.
+		private List<long> FindSelectedIds(long outerKey, long innerKey) {
+			ConcurrentDictionary<long, List<long>> inner;
+			List<long> ids;
+			if (spSelectGroupIds != null && spSelectGroupIds.TryGetValue(outerKey, out inner) && inner.TryGetValue(innerKey, out ids)) {
+				return ids;
+			}
+			return null;
 		}
 
 		public EExportSelectType ExportType {
@@ -120,7 +184,26 @@
 			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set {
-				pDataTypes = value;
+				lock (pSelectLock) {
+					pDataTypes = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds one material type, creating the list when it is missing. Returns false when the list
+		/// already holds the type.
+		/// </summary>
+		public bool AddDataType(ELocalMateriayType dataType) {
+			lock (pSelectLock) {
+				if (pDataTypes == null) {
+					pDataTypes = new List<ELocalMateriayType>();
+				}
+				if (pDataTypes.Contains(dataType)) {
+					return false;
+				}
+				pDataTypes.Add(dataType);
+				return true;
 			}
 		}
 	}
